The two asynchronous folder user calls, GetAllByFolderAsync and SaveAsync, need the caller's synchronization context back before they can finish. A caller that blocks on the returned task from a desktop UI thread, or any other single-threaded context, can therefore hang for good even though the server has answered.

Neither method should depend on the caller's context to complete once its request is done. Callers that await them must still resume where they do today, and the requests, results and errors must stay the same. The behaviour should be documented on both methods, since it matters to anyone who has to block.

Both asynchronous methods build their contents, then await SendRequestAsync with a plain await. A plain await captures the current synchronization context if there is one, and posts the rest of the method back to it. In GetAllByFolderAsync the rest is only handing the reply back; in SaveAsync there is nothing left but completing the task. Neither needs the caller's thread, yet both wait for it.

That becomes a defect when the caller blocks. Suppose code on a UI thread reads GetAllByFolderAsync(p, folderId).Result for a folder with two users. The request goes out, the await captures the UI context, and the thread sits in Result. When the reply with the two FolderUserDto items arrives, the remainder of the method is queued to that same thread, which is waiting for the method to finish. Neither side moves. With the await configured not to capture, the remainder runs without the UI thread, the task completes, and Result yields the two items. SaveAsync(p, folderUserDto).Wait() follows the same path: today the save may well have reached the server while the caller never returns, which is a nasty state because the user cannot tell whether it was stored.

The hang is not universal. If the task from SendRequestAsync is already complete when it is awaited, the method carries on synchronously under either form. In a console process or on a thread pool thread there is normally no context to capture, so the outcome is also the same before and after. This makes the fault easy to miss, since it depends on where the call starts and not on the arguments.

The fix is ConfigureAwait(false) on the two awaits. I also consider dropping async and returning the task from SendRequestAsync directly, which would avoid the capture too. But the contents are built inside the async method, so an exception from GetContents or AppendContent currently ends up in the returned task. Without async it would be thrown at the call itself, and a caller that starts the task first and awaits it later would see the failure in a different place. Keeping the async methods preserves that. Pushing the work onto the thread pool with Task.Run would also escape the context, but it would move the building of the contents to another thread for no benefit.

Callers that await properly notice nothing. Their own await captures their own context independently, so UI code that awaits GetAllByFolderAsync and then fills a grid still continues on the UI thread. The action names, the content keys "p", "folderId" and "folderUserDto", and the true argument are untouched, and a failed request still surfaces through the task. The only observable difference is that the short tail of each method may run on another thread, and no statement there touches anything tied to a thread.

There is one limit to be honest about. SendRequestAsync has awaits of its own, probably, and if any of them captures the context the same hang can arise one level down. That still has to be checked separately; these two awaits have to be right in either case, because each is enough to cause the hang alone. For the same reason the comments I add to the two methods speak only of what the method itself does and do not promise that blocking is always safe. They also point out that the caller's own await is unaffected, which is the first thing a reader is likely to worry about.

A test should install a synchronization context that records posts without running them, have the request finish later on another thread, and check that the task from each method completes with nothing posted by the method. For the list call it should also check that the two items come back, and for both that a failing request still faults the task. A further case can await from a pumping context and confirm that the caller's continuation returns to it.

@@ -29,13 +29,20 @@
             string action = "GetAllByFolder";
             return SendRequest<IEnumerable<FolderUserDto>>(action, contents, true);
         }
+
+        /// <summary>
+        /// Sends the same request as GetAllByFolder without blocking. Once the reply is in, this
+        /// method finishes without going back to the caller's synchronization context, so it does
+        /// not itself hold up a caller that blocks on the task. The caller's own await still
+        /// resumes on the caller's context.
+        /// </summary>
         public async System.Threading.Tasks.Task<IEnumerable<FolderUserDto>> GetAllByFolderAsync(Principal p, System.Guid folderId)
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "folderId", folderId);
             string action = "GetAllByFolder";
-            return await SendRequestAsync<IEnumerable<FolderUserDto>>(action, contents, true);
+            return await SendRequestAsync<IEnumerable<FolderUserDto>>(action, contents, true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -49,13 +56,19 @@
             string action = "Save";
             SendRequest(action, contents, true);
         }
+
+        /// <summary>
+        /// Sends the same request as Save without blocking. As with GetAllByFolderAsync, this method
+        /// finishes without going back to the caller's synchronization context. A failed request
+        /// surfaces through the returned task, so callers should not drop it.
+        /// </summary>
         public async System.Threading.Tasks.Task SaveAsync(Principal p, FolderUserDto folderUserDto)
         {
             Dictionary<string, string> contents = GetContents();
             AppendContent(contents, "p", p);
             AppendContent(contents, "folderUserDto", folderUserDto);
             string action = "Save";
-            await SendRequestAsync(action, contents, true);
+            await SendRequestAsync(action, contents, true).ConfigureAwait(false);
         }
     }
 }
